The laser's manual shot does not behave like its automatic cycle. Manual firing shows the warning by switching it on and off instead of scaling it, and leaves it switched off, so the scaled warnings of later cycles never appear. The manually fired laser is never turned off and never marked as running. A manual shot can also land on top of a cycle that is already warning or firing, and re-enabling can leave an old cycle running.

Manual shots should use the same warning, laser-on and laser-off phases as the cycle, then hand control back to the cycle.

The weapon runs its automatic behaviour in OnOffTime. Each pass of the loop scales the warning up to .5, waits warningTime, calls AutoFire, activates the first bullet, sets running to true and calls Show. It then shrinks the warning to .01, waits onTime, calls Desactive on the bullet and waits offTime. The warning object is meant to stay active the whole time. The existing comment says so: a scale of .001 keeps it active but effectively invisible.

ManualFire starts FireBullet, which does its own thing. It calls mWarning.SetActive(true), waits one second, calls AutoFire, activates the bullet and calls Show, then calls mWarning.SetActive(false). The doc comment on it admits this: it toggles by SetActive rather than by scale and leaves the warning inactive. After one manual shot the cycle keeps scaling a deactivated object, so no warning shows until the weapon is re-enabled. On top of that, FireBullet never sets running to true and never calls Desactive. The manually fired laser stays on until something else turns it off, which the automatic path never allows.

Nothing coordinates the two paths either. OnOffTime and FireBullet both drive mBullets[0] and mWarning, and neither knows about the other. A manual shot that lands while the cycle's warning is up gets a second Show about a second later. Then the cycle's own Desactive cuts it at a point that has nothing to do with the manual shot's timing. OnEnable calls StartCoroutine(OnOffTime()) every time and throws away the handle. If the component is disabled and re-enabled while its GameObject stays active, Unity does not stop coroutines for that case, so a second loop starts beside the first. OnDisable has nothing to stop them with unless base.OnDisable does so, and that still has to be checked.

I want a single model of what the laser is doing, and I want both paths to go through it. I will add a private enum with Idle, Warning, On and Off, and a phase field. I will also keep the Coroutine handles returned by StartCoroutine, one for the cycle and one for a manual shot, so they can be stopped. A small StopRoutines helper stops whichever of them exists and clears both.

Next I pull the repeated visual steps into helpers. SetWarningScale writes the x and y scale and keeps z, which is what every existing line does by hand. HideWarning makes sure the warning is active and sets .001, and it now carries the comment about invisibility. ShowWarning sets .5, also making sure the object is active. LaserOn holds the cycle's firing block exactly as it is now: AutoFire, SetActive(true), running = true, Show, then the .01 scale with its comment. It sets the phase to On. LaserOff calls Desactive and sets the phase to Off. Start and OnEnable both use HideWarning in place of their copies of the scale line.

The cycle itself keeps its timing when it starts from enable. I give OnOffTime a resume flag. With resume false it does what it does now: clear shouldFire, reset currentTime, wait .1 s, clear shouldFire again, wait initTime. With resume true it skips that start-up and waits offTime with the phase at Off. That way a manual shot is followed by the same off gap that follows an automatic one. Both branches then enter the same loop, which sets Warning, shows the warning, waits warningTime, calls LaserOn, waits onTime, calls LaserOff and waits offTime.

I considered simply calling OnOffTime again from FireBullet with the old signature. That would restart with the .1 s and initTime waits, about 1.1 s with defaults, instead of the 5 s off time. I also considered nesting the loop in a separate coroutine via yield return StartCoroutine. That fails because stopping the outer handle does not stop the inner one, which brings back the very overlap I am trying to remove. One coroutine with a flag keeps a single handle per path.

FireBullet becomes the manual version of one pass. It sets the phase to Warning, calls ShowWarning, waits the same one second it waits today, calls LaserOn and waits onTime. It then calls LaserOff, clears its own handle and starts the cycle with resume true. The warning is never deactivated on this path any more, and the doc comment is rewritten to say how it now relates to the cycle. The manual laser now gets running = true and lasts onTime instead of staying on with no end. That is a visible change in behaviour, and it is the point of the task.

ManualFire checks the phase first. If the phase is Warning or On, a shot is already on its way or in progress, so it returns and does nothing. Otherwise it stops the running cycle and starts FireBullet. A manual shot during the initial delay or during the off gap therefore takes over right away and does not stack.

OnEnable calls StopRoutines before starting a fresh cycle with resume false and storing its handle. That covers the re-enable case without a second loop. OnOffTime sets the phase to Idle at the start of its non-resume branch. OnDisable calls StopRoutines right after base.OnDisable and sets the phase to Idle, then deactivates bullets and the warning as it does now. Calling StopCoroutine on a handle whose coroutine Unity already ended on deactivation should be harmless, and the handles are cleared afterwards anyway.

Example with the defaults: initTime 1, warningTime 2, onTime 3, offTime 5. Enabling the weapon gives the same schedule as today. The warning appears around 1.1 s, the laser fires around 3.1 s, it goes off around 6.1 s and the next warning comes around 11.1 s. I keep the doc comment's numbers because they still hold for that case.

Now say ManualFire is called at 7 s, during the off gap. Today the warning is activated and then deactivated at 8 s, the laser shows at 8 s and is never marked running. The cycle then cuts the laser off at 16.1 s, the Desactive from the pass whose warning begins at 11.1 s. Every warning after that is invisible because the object is inactive. With the new lines the cycle stops at 7 s. The warning scales to .5, the laser fires at 8 s, goes off at 11 s, stays off until 16 s, shows the warning again and fires at 18 s. The warning remains active throughout. A second ManualFire at 9 s, while the phase is On, is ignored.

Edge cases remain. ManualFire before Start or while inactive would fail the same way it does today, on mWarning or on StartCoroutine, and I leave that alone. The fields minBullets, currentBullet and currentTime are untouched. Only mBullets[0] is driven, as before.

A test should pin down several things. After a manual shot the warning object is still active and its scale returns to .5 on the next warning. The bullet gets Desactive onTime after a manual shot fires. The next automatic warning follows offTime after that. A manual call during Warning or On changes nothing. Disabling and re-enabling the component while the GameObject stays active leaves exactly one cycle running.

@@ -30,6 +30,20 @@
 
     bool started;
 
+    enum LaserPhase
+    {
+        Idle,
+        Warning,
+        On,
+        Off
+    }
+
+    LaserPhase phase = LaserPhase.Idle;
+
+    Coroutine cycleRoutine;
+
+    Coroutine manualRoutine;
+
     protected override void Start()
     {
         // OnEnable runs before Unity calls Start, so OnEnable invokes Start itself. This guard
@@ -40,9 +54,7 @@
         mBullets = GetComponentsInChildren<Bullet>();
 
         mWarning = GetComponentInChildren<BulletLaserWarning>().gameObject;
-        mWarning.SetActive(true);
-        // A scale of 0.001 keeps the warning active but effectively invisible.
-        mWarning.transform.localScale = new Vector3(.001f,.001f,mWarning.transform.localScale.z);
+        HideWarning();
 
         foreach(Bullet _b in mBullets)
         {
@@ -67,53 +79,103 @@
 
         mBullets[0].gameObject.SetActive(false);
 
-        mWarning.SetActive(true);
-        mWarning.transform.localScale = new Vector3(.001f,.001f,mWarning.transform.localScale.z);
-
-        StartCoroutine(OnOffTime());
+        HideWarning();
+
+        StopRoutines();
+        cycleRoutine = StartCoroutine(OnOffTime(false));
     }
 
     /// <summary>
     /// Example with the defaults (initTime 1, warningTime 2, onTime 3, offTime 5): the first laser
     /// fires about 3.1 s after enable and stays on until about 6.1 s, then stays off until about
     /// 11.1 s. After that the warning returns, so each cycle lasts 10 s.
+    /// When resume is true the cycle picks up after a manual shot: it skips the initial delay,
+    /// waits offTime with the laser off and then continues with the next warning.
     /// </summary>
-    IEnumerator OnOffTime()
+    IEnumerator OnOffTime(bool resume)
     {
         shouldFire=false;
 
         currentTime = 0;
 
-      
-        yield return new WaitForSeconds(.1f);
-        shouldFire=false;
-
-        yield return new WaitForSeconds(initTime);
+        if(resume)
+        {
+            phase = LaserPhase.Off;
+            yield return new WaitForSeconds(offTime);
+        }
+        else
+        {
+            phase = LaserPhase.Idle;
+            yield return new WaitForSeconds(.1f);
+            shouldFire=false;
+
+            yield return new WaitForSeconds(initTime);
+        }
 
         while(true)
         {
-            
-
-            mWarning.transform.localScale = new Vector3(.5f,.5f,mWarning.transform.localScale.z);
+            phase = LaserPhase.Warning;
+            ShowWarning();
             yield return new WaitForSeconds(warningTime);
 
-            AutoFire();
-            mBullets[0].gameObject.SetActive(true);
-
-            mBullets[0].running = true;
-            mBullets[0].Show();
-
-            // While the laser is on, the warning shrinks to 0.01.
-            mWarning.transform.localScale = new Vector3(.01f,.01f,mWarning.transform.localScale.z);
+            LaserOn();
 
             yield return new WaitForSeconds(onTime);
 
-            mBullets[0].Desactive();
+            LaserOff();
 
             yield return new WaitForSeconds(offTime);
 
         }
           
+    }
+
+    // A scale of 0.001 keeps the warning active but effectively invisible.
+    void HideWarning()
+    {
+        mWarning.SetActive(true);
+        SetWarningScale(.001f);
+    }
+
+    void ShowWarning()
+    {
+        mWarning.SetActive(true);
+        SetWarningScale(.5f);
+    }
+
+    void SetWarningScale(float scale)
+    {
+        mWarning.transform.localScale = new Vector3(scale,scale,mWarning.transform.localScale.z);
+    }
+
+    void LaserOn()
+    {
+        AutoFire();
+        mBullets[0].gameObject.SetActive(true);
+
+        mBullets[0].running = true;
+        mBullets[0].Show();
+
+        // While the laser is on, the warning shrinks to 0.01.
+        SetWarningScale(.01f);
+
+        phase = LaserPhase.On;
+    }
+
+    void LaserOff()
+    {
+        mBullets[0].Desactive();
+
+        phase = LaserPhase.Off;
+    }
+
+    void StopRoutines()
+    {
+        if(cycleRoutine != null)StopCoroutine(cycleRoutine);
+        if(manualRoutine != null)StopCoroutine(manualRoutine);
+
+        cycleRoutine = null;
+        manualRoutine = null;
     }
 
     // Update is called once per frame
@@ -124,12 +186,21 @@
 
     public override void ManualFire()
     {
-        StartCoroutine(FireBullet());
+        // A shot while the warning or the laser is already up would stack a second firing
+        // on top of the first, so it is ignored.
+        if(phase == LaserPhase.Warning || phase == LaserPhase.On)
+            return;
+
+        StopRoutines();
+        manualRoutine = StartCoroutine(FireBullet());
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+
+        StopRoutines();
+        phase = LaserPhase.Idle;
 
         // The null test skips bullets that have already been destroyed.
         foreach(Bullet _b in mBullets)
@@ -147,20 +218,24 @@
 
 
     /// <summary>
-    /// Unlike the cycle, this path toggles the warning with SetActive rather than by scale, and
-    /// leaves it inactive when done.
+    /// One manual pass of the cycle: the warning is shown by scale for one second, the laser
+    /// stays on for onTime and is then turned off, after which the automatic cycle resumes
+    /// with its off time.
     /// </summary>
     IEnumerator FireBullet()
     {
-        mWarning.SetActive(true);
+        phase = LaserPhase.Warning;
+        ShowWarning();
 
         yield return new WaitForSeconds(1);
 
-        AutoFire();
-
-        mBullets[0].gameObject.SetActive(true);
-        mBullets[0].Show();
-
-        mWarning.SetActive(false);   
+        LaserOn();
+
+        yield return new WaitForSeconds(onTime);
+
+        LaserOff();
+
+        manualRoutine = null;
+        cycleRoutine = StartCoroutine(OnOffTime(true));
     }
 }
